The back and forward handlers in the history combo box are two near-identical blocks. Each pushes the current text onto one stack, pops the other, shows the popped text, remembers it and raises GoSearch. The search handler repeats the same "show and remember" pair of lines, and the button-state method spells out two boolean assignments as if/else ladders. Any future fix to history stepping has to be made twice and kept mirrored by hand. Collapse this duplication so that one place defines a history step, with no change in behaviour for the form or the tests.

The control keeps browser-style history in two stacks, backTrace and forwardTrace, plus the string currentSearchText. ClickButton_Forward and ClickButton_Back are mirror images. Each first checks that goSearch has a subscriber. It then pushes currentSearchText onto one stack and pops the other into a local. It writes that local into tbSearch.Text and into currentSearchText, and invokes goSearch. After the if block, both call ButtonStateSwitch. The only difference between the two methods is which stack is the source and which is the target. That makes the pair a textbook candidate for a single parameterised helper.

The duplication is more than cosmetic. The ordering inside these blocks is load-bearing: push before pop, update the text before raising the event, refresh the buttons afterwards. The comments next to them even walk through the stack states to justify that order. Today anyone who changes one direction must remember to change the other identically. A shared step removes that obligation.

I plan a private method that takes the stack to pop from, the stack to push onto, and the sender and event args to forward. Forward passes forwardTrace as the source and backTrace as the target. Back passes them the other way round. The stacks are pushed and popped as strings without casts, so they are probably Stack<string>, and that is the parameter type I use. System.Collections.Generic is already imported, so no new using is needed. The fields themselves live in the other half of the partial class, and I leave them where they are.

Where the goSearch null check goes matters. Currently, without a subscriber, neither stack is touched and only ButtonStateSwitch runs. I keep that check inside the shared step, wrapping the push, pop, display and invoke, with ButtonStateSwitch after it. The comment that explains the no-subscriber case moves with it. The two per-direction comments that illustrate the stack states stay on the thin Forward and Back methods. Each one is still a correct description of what that call does.

The second repeated idea is "show this text and make it current". It appears in both navigation handlers and again in ClickSearchButton, where tbSearch.Text and currentSearchText are set to searchText right after the Items reordering. A small helper that sets both fields gives that idea a name and keeps the two values in step. I considered folding ButtonStateSwitch into this helper too, but that would be wrong. In the navigation path the buttons must refresh even when goSearch is null and nothing is shown. In the search path they refresh only for non-empty text. Keeping ButtonStateSwitch as a separate call at each site preserves exactly when it runs today.

I also considered pulling the goSearch invocation out into a raise helper used by both the search handler and the step. The search handler raises the event for empty text as well, outside the history branch. The step raises it only inside its own null-guarded block. A shared raise helper would either carry a redundant null check in the step or blur the different guards, so I leave both invocations as they are.

ButtonStateSwitch is two if/else ladders that each assign true or false based on whether Count is zero. Count is never negative, so "Count == 0 gives false, otherwise true" is exactly Count > 0. Two direct assignments say the same thing and make the rule in the header comment visible at a glance: a button is enabled only while its stack holds entries.

Here is one worked example. Start with back [a], current b, forward [c], and suppose a subscriber is attached. Under the present Forward handler, b is pushed onto backTrace, c is popped from forwardTrace, the box shows c, currentSearchText becomes c, and GoSearch fires. ButtonStateSwitch then sees backTrace.Count of 2 and forwardTrace.Count of 0, so Back is enabled and Forward is disabled. Under the new code, Forward calls the step with forwardTrace as source and backTrace as target, and the same push, pop, display and invoke happen in the same order. The shorter ButtonStateSwitch computes 2 > 0 as true and 0 > 0 as false, giving identical button states.

A second example runs through the search path. With currentSearchText "first", the user types "second" and clicks Search. The condition holds because the texts differ and the current text is non-empty. So "first" is pushed onto backTrace, forwardTrace is cleared, "second" goes into the autocomplete source and to index 0 of Items, and then tbSearch.Text and currentSearchText both become "second". Now that last pair goes through the helper, followed by the same ButtonStateSwitch call and the same unconditional raise of goSearch. The visible result is unchanged: Text reads "second", Back is enabled, and Forward is disabled.

For edge cases, popping an empty stack still throws InvalidOperationException exactly as before. The step calls Pop on the same stack the old handler did, and the buttons that reach it are disabled whenever that stack is empty. Invoking the click handlers programmatically on an empty stack behaved this way before and still does. Empty search text still skips the history block entirely and still raises GoSearch. The first search, when currentSearchText is empty, still records nothing in the history.

Setting tbSearch.Text from inside the helper instead of inline does not change when any TextChanged notifications fire relative to the stack updates. In both directions the push and pop come first, then the text assignment, then currentSearchText, then the event. The helper keeps that exact order because it performs the same two assignments in the same sequence.

The summary on the GoSearch event currently says the back and forward handlers invoke the private delegate directly. After this change the direct invocation happens in the shared step and in the search handler, so I reword that comment to stay truthful. The file header still describes the behaviour correctly, since each button still pushes onto one stack, pops the other, shows the popped text and raises GoSearch, so it can stay.

Nothing public changes. GoSearch, Text, SearchButton and SearchButtonText keep their signatures. The main form still subscribes its OnSearchClicked handler to GoSearch. The existing tests set Text, click SearchButton and step through history while a handler records box.Text, and they see the same sequence of texts.

A test worth keeping or adding drives a box through "first" and "second". It should assert that Back shows "first" with Forward enabled, that Forward shows "second" again with Forward disabled, and that the handler saw each text once per step. A second case should leave GoSearch unsubscribed and confirm that a back click changes neither Text nor the enabled state. That pins the null-guard placement inside the shared step.

@@ -38,31 +38,30 @@
 
         void ClickButton_Forward(object sender, EventArgs e)
         {
+            // Pushing before popping lets Back return here: back [a], current b, forward [c]
+            // becomes back [a, b], current c, forward [].
+            this.StepThroughHistory(this.forwardTrace, this.backTrace, sender, e);
+        }
+
+        void ClickButton_Back(object sender, EventArgs e)
+        {
+            // This mirrors the forward step: back [a, b], current c, forward [] becomes back
+            // [a], current b, forward [c].
+            this.StepThroughHistory(this.backTrace, this.forwardTrace, sender, e);
+        }
+
+        /// <summary>
+        /// Moves one step through the history: the current text goes onto target, the top of
+        /// source becomes the current text, and GoSearch is raised.
+        /// </summary>
+        private void StepThroughHistory(Stack<string> source, Stack<string> target, object sender, EventArgs e)
+        {
             // Without a GoSearch subscriber the stacks stay untouched and only the button states
             // refresh.
             if (this.goSearch != null)
             {
-                // Pushing before popping lets Back return here: back [a], current b, forward [c]
-                // becomes back [a, b], current c, forward [].
-                this.backTrace.Push(this.currentSearchText);
-                string searchText = this.forwardTrace.Pop();
-                this.tbSearch.Text = searchText;
-                this.currentSearchText = searchText;
-                this.goSearch(sender, e);
-            }
-            ButtonStateSwitch();
-        }
-
-        void ClickButton_Back(object sender, EventArgs e)
-        {
-            if (this.goSearch != null)
-            {
-                // This mirrors the forward step: back [a, b], current c, forward [] becomes back
-                // [a], current b, forward [c].
-                this.forwardTrace.Push(this.currentSearchText);
-                string searchText = this.backTrace.Pop();
-                this.tbSearch.Text = searchText;
-                this.currentSearchText = searchText;
+                target.Push(this.currentSearchText);
+                this.ShowSearchText(source.Pop());
                 this.goSearch(sender, e);
             }
             ButtonStateSwitch();
@@ -89,8 +88,7 @@
                 // first; DropDownItems reads at most 20 of them.
                 this.tbSearch.Items.Remove(searchText);
                 this.tbSearch.Items.Insert(0, searchText);
-                this.tbSearch.Text = searchText;
-                this.currentSearchText = searchText;
+                this.ShowSearchText(searchText);
                 ButtonStateSwitch();
             }
 
@@ -102,25 +100,19 @@
 
         }
 
+        /// <summary>
+        /// Shows the text in the box and makes it the current search text.
+        /// </summary>
+        private void ShowSearchText(string searchText)
+        {
+            this.tbSearch.Text = searchText;
+            this.currentSearchText = searchText;
+        }
+
         private void ButtonStateSwitch()
         {
-            if (this.backTrace.Count == 0)
-            {
-                this.butBack.Enabled = false;
-            }
-            else
-            {
-                this.butBack.Enabled = true;
-            }
-
-            if (this.forwardTrace.Count == 0)
-            {
-                this.butForward.Enabled = false;
-            }
-            else
-            {
-                this.butForward.Enabled = true;
-            }
+            this.butBack.Enabled = this.backTrace.Count > 0;
+            this.butForward.Enabled = this.forwardTrace.Count > 0;
         }
 
         public string SearchButtonText
@@ -154,8 +146,8 @@
         }
 
         /// <summary>
-        /// These accessors add to and remove from the private goSearch delegate, which the back and
-        /// forward handlers also invoke directly.
+        /// These accessors add to and remove from the private goSearch delegate, which the search
+        /// handler and the shared back/forward history step also invoke directly.
         /// </summary>
         public event EventHandler GoSearch
         {
